Editing the classification of an existing entry breaks down when its stored level is not among the choices offered. If "None" is not offered either, filling the drop-down fails with a null reference, so the level cannot be corrected. If "None" is offered, it is preselected and nothing tells the dialog that this is not the stored level.

The list should always fill. Without "None", it should start at the offered level nearest the stored one, and be empty and disabled if nothing is permitted. Dialogs should also be able to learn that the stored level is missing, and its name. Existing preselections stay as they are.

The loop in PopulateControls offers a configured level only when it lies between m_minLevel and m_maxLevel, and it marks an item as selected only when its number equals m_level, or equals m_pLevel when m_entry is null. After the loop, SelectedValue is set from selectedItem.Value with no check. The comment just above that assignment admits the weakness: it throws if neither None nor any matching level was added. That is an ordinary state for stored data, not a programming mistake, so the control-filling code should cope with it.

Take an existing entry with m_level 0, m_minLevel 3, no upper limit, None not offered, and configured levels 1 to 5. This is probably what an unclassified folder holding a level 3 document looks like. The present lines add 3, 4 and 5, none of which equals 0, so selectedItem is still null and reading its Value raises a NullReferenceException. The user most in need of picking a valid level is the one who cannot reach the list.

There is a quieter variant. Suppose m_level is 5, m_maxLevel is 3 and None has been added. Then selectedItem is the None item, level 5 is filtered out, and the list comes up showing None with value "0". Nothing fails, but nothing tells the dialog that what it shows differs from what is stored. I want to keep that preselection, because callers may rely on it, and give them a way to notice and explain it.

For the failing case I need a starting choice. The first item added would be simplest, but it leans on the order in which m_allLevels yields its levels, and nothing in the loop sorts them. The lowest offered level is predictable, yet it is a poor choice for an entry whose level sits above the maximum. So I track the offered level with the smallest distance from m_level. An entry below the range starts at the bottom of it, and one above starts at the top. In the first example the distances are 3, 4 and 5, so level 3 is preselected.

The comparison is strict, so when two offered levels are equally near, the one met first wins. That only arises when the stored level lies between two offered ones, for instance after its definition has been deleted, and either neighbour is then a reasonable start. The tracking never touches selectedItem inside the loop. It is consulted only when selectedItem is still null afterwards, so an exact match, None, and the parent's level for a new entry all win exactly as they do now.

One case is left with nothing to select: the minimum exceeds the maximum, or no configured level falls between them, and None is absent. Then nearestItem is null as well. I considered adding the stored level as a lone item, but that would present a choice the range rules out. An empty list with Enabled set to false states the situation honestly, and the parent classification text below is still filled in. A dialog that parses the selected value on save has to expect an empty string here; how each one handles that still has to be checked.

For the signal I prefer two read-only properties to a further control parameter. PopulateControls keeps its signature, existing calls compile untouched, and each dialog decides whether and how to word a notice. I do not add any message text, since a new string would need a resource entry. CurrentLevelNotOffered is worked out before the fallback is applied, so it is true both when nothing matched and when None stands in for another level. In the second example it becomes true while the list still shows "0".

CurrentLevelName exists because the loop is the only place here that pairs numbers with names, and a notice that cannot name the stored level helps little. It starts as the None text for level 0 or the bare number otherwise, and is replaced by the configured name when the loop meets that level, even one outside the range. A number whose definition is gone therefore still shows as something readable. For a new entry the name stays null and the flag stays false, because there is no stored level to miss.

Both values are only meaningful once PopulateControls has run, and the comments on the properties say so. Elsewhere in the program, the metadata service and the import dialog build ClassificationLevels with two arguments. I add no constructor, so overload resolution for them is undisturbed. The class is partial, so I should still confirm that no other part already declares these property names.

A test should pin the first example: items 3, 4 and 5, value "3" selected, flag true, name equal to the None text. The second should still select "0" with the flag true and the name of level 5. An entry stored at an offered level should keep its selection with the flag false. A new entry under a level 2 parent should still preselect 2 with a null name. Last, a minimum of 4 with a maximum of 2 and no None should leave the list empty and disabled without throwing.

@@ -25,6 +25,8 @@
         private bool m_isFolder;
         private bool m_hasChildDoc;
         private bool m_classLevelsConfigured;
+        private bool m_currentLevelNotOffered;
+        private string m_currentLevelName;
 
         /// <summary>
         /// The minimum level that the user is allowed to set. 
@@ -64,6 +66,33 @@
             get
             {
                 return m_pLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry's stored level is not among
+        /// the choices added by PopulateControls, so the
+        /// preselected level differs from the stored one.
+        /// False before that call and for a new entry.
+        /// </summary>
+        public bool CurrentLevelNotOffered
+        {
+            get
+            {
+                return m_currentLevelNotOffered;
+            }
+        }
+
+        /// <summary>
+        /// The name of the entry's stored level, or its number
+        /// when that level is not configured. Null before
+        /// PopulateControls is called and for a new entry.
+        /// </summary>
+        public string CurrentLevelName
+        {
+            get
+            {
+                return m_currentLevelName;
             }
         }
 
@@ -168,12 +197,27 @@
                 myClassSelect.Items.Add(selectedItem);
             }
 
+            if (m_entry != null)
+            {
+                m_currentLevelName = (m_level == 0) ? noneString : m_level.ToString();
+            }
+
+            // The offered level closest to the entry's stored level.
+            ListItem nearestItem = null;
+            int nearestDistance = int.MaxValue;
+
             // iterate all levels, add them as options
             foreach (LFClassificationLevel cl in m_allLevels)
             {
                 string lName = cl.Name;
                 int lLevel = cl.LevelNumber;
 
+                // The stored level is named even when it is outside the allowed range.
+                if ((m_entry != null) && (lLevel == m_level))
+                {
+                    m_currentLevelName = lName;
+                }
+
                 // The parent's name is taken even for levels outside the allowed range.
                 if (lLevel == m_pLevel)
                 {
@@ -184,6 +228,13 @@
                     && (lLevel <= m_maxLevel))
                 {
                     ListItem item = new ListItem(lName, lLevel.ToString());
+                    int distance = Math.Abs(lLevel - m_level);
+                    if (distance < nearestDistance)
+                    {
+                        nearestItem = item;
+                        nearestDistance = distance;
+                    }
+
                     // For a new entry, m_entry is null and the parent's level is preselected.
                     if ((lLevel == m_level)
                         || ((m_entry == null) && (lLevel == m_pLevel))) // new entry case
@@ -195,9 +246,25 @@
                 }
             } // end foreach
 
-            // This throws if neither None nor any matching level was added, such as when no level
-            // is in range.
-            myClassSelect.SelectedValue = selectedItem.Value;
+            m_currentLevelNotOffered = (m_entry != null)
+                && ((selectedItem == null) || (selectedItem.Value != m_level.ToString()));
+
+            // Neither None nor a matching level was added, so start from the nearest one.
+            if (selectedItem == null)
+            {
+                selectedItem = nearestItem;
+            }
+
+            if (selectedItem != null)
+            {
+                myClassSelect.SelectedValue = selectedItem.Value;
+            }
+            else
+            {
+                // No level is in range, so there is nothing to pick.
+                myClassSelect.Enabled = false;
+            }
+
             if (parentClassControl != null)
             {
                 parentClassControl.InnerHtml = parentClassString;
